Truncating a number to a given count of digits is unreliable. Truncating 1.15 to two places gives 1.1500000000000001, so the result no longer equals 1.15. A tiny value such as 1.5E-07 raises an exception once more than 15 places are asked for, 1E+300 with ten places becomes infinity, and a strongly negative count gives NaN instead of zero. We want truncation to return the number closest to the digits that remain, for any size of number and any digit count, including counts too large for an integer. Ordinary results should stay as they are.

EvaluateRounding has two separate ways of cutting a number once the digit count is not zero. For a positive count it looks at the invariant text of the magnitude and, if that text has no exponent, rebuilds the result digit by digit. For everything else, meaning negative counts and any number whose text is in exponent form, it multiplies by a power of ten, takes a floor or ceiling, divides again and hands the quotient to Math.Round. Both ways have faults, and the faults are different.

The digit loop starts from the floor of the magnitude and adds each digit divided by 10, 100 and so on. Every one of those quotients is already rounded to a double, and every addition rounds again. The comment above it says that reading the text avoids floating-point scaling, which is true, but the accumulation brings the same kind of error back in by another door.

The value 1.15 with two digits shows it. The text is "1.15", the point is at index 1, and the early return asks whether 1 + 2 reaches the text length of 4. It does not, so the number goes through the loop although it has exactly the decimals requested. The sum is 1 + 0.1 + 0.05, which lands on 1.1500000000000001, one step above the double nearest to 1.15. The comment promises that a number with no more decimals than requested comes back unchanged, and here it does not. The value 1.157 cut to two places ends on the same wrong neighbour. In a spreadsheet this matters, because an exact comparison against 1.15 has every reason to succeed.

The scaling branch fails more loudly. The value 1.5E-07 prints with an exponent, so with 16 digits it skips the loop and reaches Math.Round with 16 as its digits argument. That method accepts only 0 to 15 and throws ArgumentOutOfRangeException. With 1E+300 and 10 digits nothing throws, but the product with the scale overflows to infinity, dividing infinity by 1E+10 leaves infinity, and that is what the formula returns for a number that has no decimals to lose.

Negative counts have a matching problem at the far end. For 1234.5 and -400 the scale underflows to 0, the product is 0, and 0 divided by 0 is NaN. The sensible answer is 0, since cutting above the highest digit leaves nothing.

I could patch these one at a time: cap the argument of Math.Round at 15, test for overflow, test for a zero scale, and round the loop's sum at the end. I don't like that, because it leaves two algorithms with a growing set of exceptions and still depends on multiplying by inexact powers of ten. Converting to decimal is tempting too, but decimal stops near 7.9E+28 and holds only 28 or so places, so 1E+300 would need a fallback and I would be back to two paths.

What the present code already gets right is the idea of cutting the printed digits. I want to carry that through for all cases in one helper, TruncateMagnitude. It prints the magnitude, separates an exponent if there is one, drops the decimal point, and works out how many leading digits lie at or above the requested place. That count is the length of the whole part plus the exponent plus the digit count. The kept digits are then parsed as a whole number with an exponent of minus the digit count, so the runtime does a single conversion from decimal to double.

For 1.15 and two digits the significand is "115", the whole part has length 1, and the kept count is 3. The helper parses "115E-2" and gets 1.15. For 1.157 the count is again 3 out of four digits, and the same text is parsed. For 1.5E-07 with 16 digits the count is 1 - 7 + 16 = 10, more than the two digits present, so the magnitude comes back as it is. For 1E+300 with ten digits the count is 311 against a single digit, so it is returned as it is too. The familiar case 1234.5 with -2 keeps 2 of its digits and parses "12E2", which is 1200, the same as the scaling branch gives today.

The boundary between returning the magnitude and parsing needs some care. I return the magnitude only when the count is strictly greater than the digits available. When the two are equal I still parse. On a runtime whose general format prints 15 significant digits, 0.30000000000000004 prints as "0.3", and one-place truncation there gives 0.3 today. Returning the magnitude on equality would hand the noise back. On a runtime that prints the shortest round-trip text, parsing the full text restores the same double, so the strict test is right in both situations.

The choice of format follows from the same concern. For decimal places I keep the general format, since that is what the loop reads now. For negative counts the present code works on the double itself, not on its text, and a 15-digit text could round a 16-digit whole number upward before the cut. The round-trip format avoids that: it distinguishes neighbouring doubles, so a value just below a multiple of ten still prints below it.

NaN and the infinities do not print as digits, so the helper must not receive them: cutting letters off "Infinity" and parsing the rest would throw. I return them beside the zero check. That matches what falls out of the arithmetic today, because floor, scaling and the missing point all let these values through. Zero keeps returning there as well.

The digit argument is cast straight to int, and a double outside the int range has no dependable result in that cast. I limit it to 400 in either direction first. A double has at most 309 whole digits, and its smallest values print well under 400 decimal places, so a count beyond the limit cannot change any answer. The limit also keeps the sum in the helper far from overflow. Fractions in the argument are still dropped toward zero.

The sign stays outside the helper. The caller passes the absolute value and negates the result for negative numbers, as the loop branch does now, so -1.157 with two places gives -1.15. Callers keep the same signature and the same boxed double. What they can notice, besides the failures going away, is a last-bit difference where the old sum or quotient missed the nearest double.

Tests should compare exactly, without a tolerance, because a tolerance would hide the main fault. I would pin 1.15 and 1.157 at two places and the negative of the latter, 1.5E-07 at 7, 8 and 16 places, 1E+300 at 10, and 1234.5 at -2, -4 and -400, with 1200, 0 and 0 expected. A digit count of 1E+10 should return the number itself, and -1E+10 should give 0. The 7-place case is useful because it cuts inside exponent-form text: the count is 1, and "1E-7" is what should be parsed.

@@ -5,13 +5,18 @@
  * EvaluateRange for references, Dispatch for functions, and null for anything else. Scalar results
  * are then coerced to numbers, and dates become serial numbers in Context2's workbook date system.
  * Arrays go to ArrayOperations or are negated cell by cell. ErrorValue3 results are passed through
- * as soon as they appear.
+ * as soon as they appear. Truncation cuts the decimal text of the number, for decimal and whole
+ * places alike, instead of scaling by powers of ten.
  */
 using System;
 using System.Globalization;
 
 internal partial class FormulaEvaluator3
 {
+	// No double has this many whole digits or printed decimal places, so larger digit counts give
+	// the same truncation as the limit itself.
+	private const double TruncationDigitLimit = 400.0;
+
 	private object EvaluateExpression(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		// A first payload value other than 4 takes the single-operand negation path; a value of 4
@@ -448,6 +453,42 @@
 		return fraction;
 	}
 
+	// Cuts a finite, non-negative number after the given decimal place; a negative digits value
+	// cuts that many whole places instead.
+	private static double TruncateMagnitude(double magnitude, int digits)
+	{
+		// Whole places use the round-trip format, so that a long whole number is not rounded up
+		// by the text before it is cut.
+		string text = magnitude.ToString(digits > 0 ? "G" : "R", CultureInfo.InvariantCulture);
+		int exponent = 0;
+		int exponentMark = text.IndexOf('E');
+		if (exponentMark != -1)
+		{
+			exponent = int.Parse(text.Substring(exponentMark + 1), CultureInfo.InvariantCulture);
+			text = text.Substring(0, exponentMark);
+		}
+		int wholeLength = text.Length;
+		int point = text.IndexOf('.');
+		if (point != -1)
+		{
+			wholeLength = point;
+			text = text.Remove(point, 1);
+		}
+		// kept counts the leading digits at or above the requested place. For 3.14159 with 2
+		// digits it is 1 + 0 + 2 = 3, so "314E-2" is parsed and gives 3.14.
+		int kept = wholeLength + exponent + digits;
+		if (kept > text.Length)
+		{
+			return magnitude;
+		}
+		if (kept <= 0)
+		{
+			return 0.0;
+		}
+		string cut = text.Substring(0, kept) + "E" + (-digits).ToString(CultureInfo.InvariantCulture);
+		return double.Parse(cut, CultureInfo.InvariantCulture);
+	}
+
 	private object EvaluateRounding(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		int digits = 0;
@@ -469,14 +510,16 @@
 			}
 		}
 		double number = (double)value;
-		// Zero returns before the digits argument is read.
-		if (number == 0.0)
+		// Zero, NaN and the infinities return before the digits argument is read.
+		if (number == 0.0 || double.IsNaN(number) || double.IsInfinity(number))
 		{
 			return number;
 		}
 		if (digitsValue != null)
 		{
-			digits = (int)NumberConverter.ToDouble(digitsValue);
+			// The count is limited before the cast, which is undefined outside the int range.
+			double requested = NumberConverter.ToDouble(digitsValue);
+			digits = (int)Math.Max(-TruncationDigitLimit, Math.Min(TruncationDigitLimit, requested));
 		}
 		// With no digits argument, or one that truncates to 0, the number is truncated toward
 		// zero: floor for positives and ceiling for negatives.
@@ -488,53 +531,13 @@
 			}
 			return Math.Ceiling(number);
 		}
-		if (digits > 0)
-		{
-			double magnitude = Math.Abs(number);
-			string text = magnitude.ToString(CultureInfo.InvariantCulture);
-			// Positive digits are cut from the invariant-culture decimal text, avoiding
-			// floating-point scaling. For 3.14159 with 2 digits, the text is "3.14159" and the
-			// point is at 1, so the result is 3 + 1/10 + 4/100 = 3.14. A number with no point, or
-			// with no more decimals than requested, is returned unchanged.
-			if (text.IndexOf('E') == -1)
-			{
-				int point = text.IndexOf('.');
-				if (point == -1)
-				{
-					return number;
-				}
-				if (point + digits >= text.Length)
-				{
-					return number;
-				}
-				double truncated = Math.Floor(magnitude);
-				double divisor = 10.0;
-				for (int position = 1; position <= digits; position++)
-				{
-					// Subtracting 48 turns the ASCII digit character into its value.
-					truncated += (text[position + point] - 48) / divisor;
-					divisor *= 10.0;
-				}
-				if (number > 0.0)
-				{
-					return truncated;
-				}
-				return -truncated;
-			}
-		}
-		// This branch handles negative digits and text in exponent form. scale is taken before
-		// digits is clamped, so for 1234.5 with -2 the scale is 0.01 and floor(12.345) / 0.01
-		// gives 1200. Math.Round then gets 0 digits.
-		double scale = Math.Pow(10.0, (double)digits);
-		if (digits < 0)
-		{
-			digits = 0;
-		}
+		// The cut is made on the magnitude, so both signs are truncated toward zero.
+		double truncated = TruncateMagnitude(Math.Abs(number), digits);
 		if (number > 0.0)
 		{
-			return Math.Round(Math.Floor(number * scale) / scale, digits);
-		}
-		return Math.Round(Math.Ceiling(number * scale) / scale, digits);
+			return truncated;
+		}
+		return -truncated;
 	}
 
 	private object EvaluateTextFunction(SpreadsheetNode node, EvaluationContext2 context, bool toUpper)
